The average clear airway apnea index setting only accepts values from 1 to 100, but that range exists only as two bare numbers inside `Validate` and as wording in the error text. Screens and import code that want to limit input, or check a value before building a setting, have to copy those numbers and keep them in step by hand. The definition should publish its accepted lower and upper bounds and a way to ask whether a given value is acceptable. `Validate` should keep rejecting exactly what it rejects today, with the same message, key and tag.

Today `Validate` reads the setting through `GetValue`, widens the byte to an int and rejects it when `(val < 1) || (val >= 101)`. On failure it adds one `ValidationResult` built from `VALIDATION_MESSAGE`, the value, and `VALIDATION_MESSAGE_KEY` used as both key and tag. The accepted range is therefore 1 to 100 inclusive. Nothing outside the method can learn that except by reading the source or parsing the English message, which says "> 0 and < 101".

This is a real gap because the range belongs to this definition and to nothing else. A compliance settings screen that wants to set a spinner's limits, or an import routine that wants to check a value before creating an `EntitySetting`, currently has to hard-code 1 and 100. Those copies would silently drift if the rule changed here. The comment above the condition even warns that the numbers must be kept in step with the message text, which shows the duplication is already felt inside the file.

I will add two public byte constants for the lower and upper bounds, `MINIMUM_VALUE` = 1 and `MAXIMUM_VALUE` = 100. I will also add a public static `IsValidValue(int)` that returns true when the value lies between them inclusive. `Validate` will then call `IsValidValue` instead of carrying its own comparison, so there is a single source of truth. The constants follow the file's existing upper-case const naming. They are byte because the setting is a byte setting. The check takes an int so callers can pass raw user input that may fall outside the byte range without casting first.

I considered making the bounds instance properties, or overriding something on `ByteSettingDefinition`. I do not know whether the base class offers a range hook, and adding one there would affect every sibling definition. That goes beyond this setting's own job. Static members let a caller check a candidate value without first fetching the definition instance, though the instance is also reachable through `EntitySettingDefinitions.AverageClearAirwayApneaIndex`. I also considered deriving `VALIDATION_MESSAGE` from the constants. It is a const string paired with a localization key, and its text must not change, so it stays as written. The comment next to the check will say that the bounds and this message must agree.

The boundaries need care. The old test rejects anything below 1 or at or above 101. The new test accepts anything at or above 1 and at or below 100. For integers these are exact complements, so the accepted set is unchanged. A stored value of 0 is rejected now and stays rejected: `IsValidValue(0)` is false, and one result is added with value 0 and tag "ComplianceSettingsVR_InvalidAverageClearAirwayApneaIndex". A value of 100 passes both before and after. A value of 101 fails both before and after, and so does 255, the largest a byte can hold. `IsValidValue` also handles negative ints and values above 255 from callers and returns false for them. `Validate` can never produce those values, because `GetValue` yields a byte.

Beyond `Validate`, the class summary gains a remark naming the accepted range. The old comment in `Validate` about the range gets reworded so it points at the constants rather than the literal numbers while still noting that zero is rejected, unlike the AHI threshold. No existing member is renamed. `Id`, `Descriptor`, the message constants and the shape of the returned `ValidationResults` stay as they are. `EntitySettingDefinitions` keeps exposing the same instance, and the enum entry is untouched.

Tests should pin the edges: `IsValidValue` for 0, 1, 100, 101, -1 and 256. `Validate` should return an empty collection for settings holding 1 and 100, and exactly one result for 0 and 101, carrying the unchanged message text, key and tag. A test should also assert that `MINIMUM_VALUE` is 1 and `MAXIMUM_VALUE` is 100, so that a change to the bounds fails loudly. Whoever makes such a change is then reminded to update the localized message.

The method will sit after the overrides region. It is not an override, and placing it there keeps the region's meaning intact.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Setting definition of the Average Clear Airway Apnea Index Percentage to use for customer compliance VRs.
     /// </summary>
+    /// <remarks>
+    /// Accepted values lie between <see cref="MINIMUM_VALUE"/> and <see cref="MAXIMUM_VALUE"/> inclusive;
+    /// use <see cref="IsValidValue"/> to check a candidate value before building a setting.
+    /// </remarks>
     public class AverageClearAirwayApneaIndex : ByteSettingDefinition
     {
         /// <summary>
@@ -20,6 +24,16 @@
         /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>.
         /// </summary>
         protected const string VALIDATION_MESSAGE = "Invalid average clear airway apnea index.  Value must be > 0 and < 101.";
+
+        /// <summary>
+        /// Lowest accepted value for the average clear airway apnea index (inclusive).
+        /// </summary>
+        public const byte MINIMUM_VALUE = 1;
+
+        /// <summary>
+        /// Highest accepted value for the average clear airway apnea index (inclusive).
+        /// </summary>
+        public const byte MAXIMUM_VALUE = 100;
 
         #region Overrides
 
@@ -53,9 +67,9 @@
             // The byte value is widened to int, so the range check works on 0 to 255.
             int val = GetValue(setting);
             ValidationResults errors = new ValidationResults();
-            // The accepted range is 1 to 100 inclusive. Zero is rejected, unlike the AHI
-            // threshold. Keep this in step with the message text.
-            if ((val < 1) || (val >= 101))
+            // The accepted range is MINIMUM_VALUE to MAXIMUM_VALUE inclusive. Zero is rejected,
+            // unlike the AHI threshold. Keep the bounds in step with the message text.
+            if (!IsValidValue(val))
             {
                 // The message key also serves as the tag on the result.
                 errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
@@ -65,5 +79,16 @@
         }
         
         #endregion Overrides
+
+        /// <summary>
+        /// Determines whether a value lies within the accepted range for this setting.
+        /// </summary>
+        /// <param name="value">The candidate value.</param>
+        /// <returns>True when the value is between <see cref="MINIMUM_VALUE"/> and
+        /// <see cref="MAXIMUM_VALUE"/> inclusive; otherwise false.</returns>
+        public static bool IsValidValue(int value)
+        {
+            return (value >= MINIMUM_VALUE) && (value <= MAXIMUM_VALUE);
+        }
     } // end class AverageClearAirwayApneaIndex
 }// end namespace Encore.DataContainers.Entity.EntitySettingDefinition
